The history rows keep their start and end dates as free month and year strings (BlnMasuk, ThnMasuk, BlnKeluar, ThnKeluar and the bulan_/tahun_ fields of the CV items). Nothing checks that these strings hold a real month and year, or that a row does not end before it starts. Nothing gives a row's length in months or a chronological order. Every screen or report that needs these has to parse the strings again. The history rows should answer these questions themselves, treat an empty end as still running, never throw on bad text, and leave their JSON shape unchanged.

The history classes in this file are plain holders. HstPendidikan, HstBelajarJepang and HstPekerjaan carry BlnMasuk, ThnMasuk, BlnKeluar and ThnKeluar as strings. PendidikanHistItem and PekerjaanHistItem carry the same pairs as bulan_masuk, tahun_masuk, bulan_keluar and tahun_keluar, because their property names must match the SQL aliases. The header comment says the only logic in the file is a few field initialisers. That is accurate, and it is the problem. A string such as "13" or "Maret" passes through untouched. So does a row whose keluar month lies before its masuk month. Anyone who wants to sort a CV's schooling or count how long someone worked has to write the parsing again.

I want one place that understands a month/year pair, and thin methods on each history class that use it. The shared part goes into a new static class, PeriodeRiwayat. The reading rules then stay identical for the Hst rows, which use PascalCase names, and the CV items, which use snake_case JSON names. A shared base class or interface would be awkward, because the property names differ between the two families. Renaming them is not an option: the item names are tied to the SQL aliases, and the Hst names are read by the DAO code. HstPekerjaan's BlnMasuk, BlnKeluar and GajiJPY, for example, are passed straight into a database call.

The core idea is to turn a pair into one integer, tahun * 12 + (bulan - 1). Two periods can then be compared with a plain integer comparison, and a length in months is a subtraction. A month only counts if it parses as a whole number from 1 to 12. A year only counts from TahunMin (1900) to TahunMax (9999). I parse with NumberStyles.None and the invariant culture after trimming. That accepts "01", "1" and " 3 ", but rejects signs, decimals, thousands separators and month names. The months are probably stored as numeric text, given that the CV output builds periode_jpn from them in SQL. A month name therefore falls into the unreadable case instead of being guessed at.

An empty end needs a decision. A job or a course of study that is still running naturally has no keluar. So I treat a keluar whose month and year are both null or whitespace as open. A keluar with only one half filled is not open. It is simply broken, and IsValid reports false for it. A period is valid when masuk can be read and keluar is either open or readable and not earlier than masuk. The same month for both ends is valid.

For the length, GetLamaBulan returns the difference of the two positions as an int?, so January to March gives 2 and the same month gives 0. I considered counting both ends, which would give 3 for January to March. The plain difference matches how a duration is usually read, and anyone who wants the inclusive count can add one. An open period is measured up to the month of a tanggalAcuan that the caller passes in. I deliberately do not read DateTime.Now inside the entity. That keeps the methods deterministic and testable, and a CV printed for a past order can use that order's date. The result is null, not an exception, when the period is invalid or when tanggalAcuan lies before masuk.

Some examples make this concrete. Take a HstPekerjaan with BlnMasuk "4", ThnMasuk "2018", BlnKeluar "3", ThnKeluar "2021". Today, nothing in the class can say anything about it. With the new code, masuk becomes 2018*12+3 = 24219 and keluar 2021*12+2 = 24254. IsPeriodeValid is true and GetLamaBulan gives 35. Now take a PendidikanHistItem with bulan_masuk "07", tahun_masuk "2020", bulan_keluar "02", tahun_keluar "2020". It is held silently today. Under the new code, keluar 24241 is below masuk 24246, so IsPeriodeValid is false and GetLamaBulan returns null. Finally, take an open row with masuk "1"/"2024", an empty keluar, and tanggalAcuan 15 June 2024. It gives 24293 - 24288 = 5.

For ordering, PeriodeRiwayat.BandingkanMasuk compares the masuk positions. Rows whose masuk cannot be read go after every readable row, and two unreadable rows compare equal. That way a bad row never throws out of a sort and never jumps to the top of a CV. Each history class gets a static BandingkanMasuk with the Comparison<T> shape, so callers can write list.Sort(HstPendidikan.BandingkanMasuk). These comparers do not accept null items, which is documented. The lists built by the DAO and by Newtonsoft probably never contain null entries.

CvRiwayat gets UrutkanPeriode, which sorts pendidikan and pekerjaan in place. Both lists can be null when the section has no rows, because array_agg over nothing yields NULL. The method therefore leaves a null list null instead of creating an empty one. Otherwise it would quietly change what callers that already check for null see. Keluarga has no period and is not touched. List.Sort is not stable, so rows with the same masuk may swap. I note that in the comment rather than pulling in LINQ for a stable sort. Nothing calls UrutkanPeriode automatically, so the order the database delivers today stays exactly as it is unless a caller asks for sorting.

An important constraint is that every new member is a method, not a read-only property. Newtonsoft serializes public properties. A computed IsPeriodeValid or LamaBulan property on PendidikanHistItem, or on anything that goes back out over the service, would add keys to the JSON. Such a property could also collide with the alias-matching rule described in the item comments. Methods and static members stay out of serialization, so the wire format of CvRiwayat and of the Hst rows is unchanged. Existing member names and types also remain as they are. Every current assignment and read, such as emp.Address.AddressLine or hst.GajiJPY, compiles and behaves as before.

I also considered turning the month and year properties into int. That would make validation automatic. But it breaks every caller that assigns strings, changes the JSON contract with the database, and moves the failure into deserialization. That is exactly the kind of throw-on-bad-data already warned about for gaji_jpy and usia. Keeping strings and reading them tolerantly is the safer direction. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that import. The header comment claims the only logic is field initialisers, which is no longer true, so I rewrite that sentence. It now mentions the period methods and why they are methods.

HstBelajarJepang also has LamaBelajar and PeriodeJPN strings. I leave them alone. Their format is decided elsewhere, and deriving or overwriting them from the month pairs would change stored data. GetLamaBulan sits beside them as a computed alternative. It does not replace them.

Tests should pin down the parsing bounds: "0", "12", "13", "1899", "1900", "9999", " 05 ", "-1", "1.0" and a month name. They should cover an open keluar against a half-filled keluar, where bulan is set and tahun is empty and the result must be invalid, and same-month periods, which are valid with length 0. They should cover the null from GetLamaBulan when tanggalAcuan precedes masuk, and the sort placing unreadable rows last. They should also check that UrutkanPeriode leaves null lists null, and that serializing a PendidikanHistItem with Newtonsoft yields the same keys as before.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes whose only logic is a few field initialisers; they carry person records,
- * history rows, order links and the CV objects that EmpCreateCvDao fills. CvPerson is filled
+ * Data classes that carry person records, history rows, order links and the CV objects that
+ * EmpCreateCvDao fills. Apart from a few field initialisers, their only logic is the period
+ * methods on the history rows, which read month and year text through PeriodeRiwayat and are
+ * methods rather than properties so that the JSON shape of these classes stays the same. CvPerson is filled
  * column by column in GetCvPersonByEmpId. CvRiwayat and its three item classes are filled by
  * Newtonsoft from JSON built by the database, so their property names must match the SQL column
  * aliases. EmpPerson and NilaiSiswa create their nested objects and lists as public fields, so
@@ -10,9 +12,125 @@
 using ControlLibs.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERPService.Entity
 {
+    /// <summary>
+    /// Reads the month and year text that the history rows keep in BlnMasuk/ThnMasuk and
+    /// bulan_masuk/tahun_masuk style pairs. A month counts only as a whole number from 1 to 12 and
+    /// a year only from TahunMin to TahunMax; surrounding spaces are ignored, while signs, decimals
+    /// and month names are not accepted. A keluar pair whose month and year are both empty means
+    /// the period has no end yet. Nothing here throws on bad text; it reports false or null instead.
+    /// </summary>
+    public static class PeriodeRiwayat
+    {
+        public const int TahunMin = 1900;
+        public const int TahunMax = 9999;
+
+        /// <summary>
+        /// True when both the month and the year are null, empty or only spaces.
+        /// </summary>
+        public static bool IsKosong(string bulan, string tahun)
+        {
+            return string.IsNullOrWhiteSpace(bulan) && string.IsNullOrWhiteSpace(tahun);
+        }
+
+        /// <summary>
+        /// Turns a month and year into one number, tahun * 12 + (bulan - 1), so two periods can be
+        /// compared or subtracted. Returns false and sets posisi to 0 when either part is not valid.
+        /// </summary>
+        public static bool TryGetPosisi(string bulan, string tahun, out int posisi)
+        {
+            posisi = 0;
+            if (string.IsNullOrWhiteSpace(bulan) || string.IsNullOrWhiteSpace(tahun))
+                return false;
+
+            int bln;
+            int thn;
+            if (!int.TryParse(bulan.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bln))
+                return false;
+            if (!int.TryParse(tahun.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out thn))
+                return false;
+            if (bln < 1 || bln > 12 || thn < TahunMin || thn > TahunMax)
+                return false;
+
+            posisi = thn * 12 + (bln - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the month that contains tanggal, on the same scale as TryGetPosisi.
+        /// </summary>
+        public static int GetPosisi(DateTime tanggal)
+        {
+            return tanggal.Year * 12 + (tanggal.Month - 1);
+        }
+
+        /// <summary>
+        /// A period is valid when masuk is a real month and year and keluar is either empty or a
+        /// real month and year that is not earlier than masuk. A keluar with only one of its two
+        /// parts filled is not valid.
+        /// </summary>
+        public static bool IsValid(string blnMasuk, string thnMasuk, string blnKeluar, string thnKeluar)
+        {
+            int masuk;
+            if (!TryGetPosisi(blnMasuk, thnMasuk, out masuk))
+                return false;
+            if (IsKosong(blnKeluar, thnKeluar))
+                return true;
+
+            int keluar;
+            if (!TryGetPosisi(blnKeluar, thnKeluar, out keluar))
+                return false;
+            return keluar >= masuk;
+        }
+
+        /// <summary>
+        /// Whole months from masuk to keluar, counted as the difference of the two positions, so
+        /// the same month gives 0 and January to March gives 2. An empty keluar is measured up to
+        /// the month of tanggalAcuan. Returns null when the period is not valid or when
+        /// tanggalAcuan lies before masuk.
+        /// </summary>
+        public static int? GetLamaBulan(string blnMasuk, string thnMasuk, string blnKeluar, string thnKeluar, DateTime tanggalAcuan)
+        {
+            if (!IsValid(blnMasuk, thnMasuk, blnKeluar, thnKeluar))
+                return null;
+
+            int masuk;
+            TryGetPosisi(blnMasuk, thnMasuk, out masuk);
+
+            int akhir;
+            if (IsKosong(blnKeluar, thnKeluar))
+                akhir = GetPosisi(tanggalAcuan);
+            else
+                TryGetPosisi(blnKeluar, thnKeluar, out akhir);
+
+            if (akhir < masuk)
+                return null;
+            return akhir - masuk;
+        }
+
+        /// <summary>
+        /// Orders two masuk pairs from earliest to latest. A pair that cannot be read sorts after
+        /// every readable one, and two unreadable pairs count as equal.
+        /// </summary>
+        public static int BandingkanMasuk(string blnA, string thnA, string blnB, string thnB)
+        {
+            int a;
+            int b;
+            bool adaA = TryGetPosisi(blnA, thnA, out a);
+            bool adaB = TryGetPosisi(blnB, thnB, out b);
+            if (adaA && adaB)
+                return a.CompareTo(b);
+            if (adaA)
+                return -1;
+            if (adaB)
+                return 1;
+            return 0;
+        }
+    }
+
     public class MsLPK
     {
         public int LpkId { get; set; }
@@ -155,6 +273,24 @@
 
     public class HstPendidikan
     {
+        /// <summary>See PeriodeRiwayat.IsValid; an empty keluar means still running.</summary>
+        public bool IsPeriodeValid()
+        {
+            return PeriodeRiwayat.IsValid(BlnMasuk, ThnMasuk, BlnKeluar, ThnKeluar);
+        }
+
+        /// <summary>See PeriodeRiwayat.GetLamaBulan; null when the period is not valid.</summary>
+        public int? GetLamaBulan(DateTime tanggalAcuan)
+        {
+            return PeriodeRiwayat.GetLamaBulan(BlnMasuk, ThnMasuk, BlnKeluar, ThnKeluar, tanggalAcuan);
+        }
+
+        /// <summary>Comparison for List.Sort by masuk; both items must be non-null.</summary>
+        public static int BandingkanMasuk(HstPendidikan a, HstPendidikan b)
+        {
+            return PeriodeRiwayat.BandingkanMasuk(a.BlnMasuk, a.ThnMasuk, b.BlnMasuk, b.ThnMasuk);
+        }
+
         public long Id { get; set; } 
         public long EmpId { get; set; }
         public int PendidikanId { get; set; } 
@@ -170,6 +306,27 @@
 
     public class HstBelajarJepang
     {
+        /// <summary>See PeriodeRiwayat.IsValid; an empty keluar means still running.</summary>
+        public bool IsPeriodeValid()
+        {
+            return PeriodeRiwayat.IsValid(BlnMasuk, ThnMasuk, BlnKeluar, ThnKeluar);
+        }
+
+        /// <summary>
+        /// See PeriodeRiwayat.GetLamaBulan. This is computed from the month pairs and does not read
+        /// or change LamaBelajar or PeriodeJPN.
+        /// </summary>
+        public int? GetLamaBulan(DateTime tanggalAcuan)
+        {
+            return PeriodeRiwayat.GetLamaBulan(BlnMasuk, ThnMasuk, BlnKeluar, ThnKeluar, tanggalAcuan);
+        }
+
+        /// <summary>Comparison for List.Sort by masuk; both items must be non-null.</summary>
+        public static int BandingkanMasuk(HstBelajarJepang a, HstBelajarJepang b)
+        {
+            return PeriodeRiwayat.BandingkanMasuk(a.BlnMasuk, a.ThnMasuk, b.BlnMasuk, b.ThnMasuk);
+        }
+
         public long Id { get; set; } 
         public long EmpId { get; set; } 
         public string LamaBelajar { get; set; } 
@@ -182,6 +339,24 @@
 
     public class HstPekerjaan
     {
+        /// <summary>See PeriodeRiwayat.IsValid; an empty keluar means the job is still running.</summary>
+        public bool IsPeriodeValid()
+        {
+            return PeriodeRiwayat.IsValid(BlnMasuk, ThnMasuk, BlnKeluar, ThnKeluar);
+        }
+
+        /// <summary>See PeriodeRiwayat.GetLamaBulan; null when the period is not valid.</summary>
+        public int? GetLamaBulan(DateTime tanggalAcuan)
+        {
+            return PeriodeRiwayat.GetLamaBulan(BlnMasuk, ThnMasuk, BlnKeluar, ThnKeluar, tanggalAcuan);
+        }
+
+        /// <summary>Comparison for List.Sort by masuk; both items must be non-null.</summary>
+        public static int BandingkanMasuk(HstPekerjaan a, HstPekerjaan b)
+        {
+            return PeriodeRiwayat.BandingkanMasuk(a.BlnMasuk, a.ThnMasuk, b.BlnMasuk, b.ThnMasuk);
+        }
+
         public long Id { get; set; } 
         public long EmpId { get; set; }
         public int GajiJPY { get; set; } 
@@ -278,6 +453,19 @@
     /// </summary>
     public class CvRiwayat
     {
+        /// <summary>
+        /// Sorts pendidikan and pekerjaan in place from the earliest masuk to the latest, with rows
+        /// whose masuk cannot be read at the end. A list that is null stays null, and keluarga is
+        /// not touched. List.Sort is not stable, so rows with the same masuk may swap places.
+        /// </summary>
+        public void UrutkanPeriode()
+        {
+            if (pendidikan != null)
+                pendidikan.Sort(PendidikanHistItem.BandingkanMasuk);
+            if (pekerjaan != null)
+                pekerjaan.Sort(PekerjaanHistItem.BandingkanMasuk);
+        }
+
         public long emp_id { get; set; }
         public List<PendidikanHistItem> pendidikan { get; set; }
         public List<PekerjaanHistItem> pekerjaan { get; set; }
@@ -291,6 +479,27 @@
     /// </summary>
     public class PendidikanHistItem
     {
+        /// <summary>
+        /// See PeriodeRiwayat.IsValid. These are methods, not properties, so Newtonsoft adds no
+        /// JSON keys for them.
+        /// </summary>
+        public bool IsPeriodeValid()
+        {
+            return PeriodeRiwayat.IsValid(bulan_masuk, tahun_masuk, bulan_keluar, tahun_keluar);
+        }
+
+        /// <summary>See PeriodeRiwayat.GetLamaBulan; null when the period is not valid.</summary>
+        public int? GetLamaBulan(DateTime tanggalAcuan)
+        {
+            return PeriodeRiwayat.GetLamaBulan(bulan_masuk, tahun_masuk, bulan_keluar, tahun_keluar, tanggalAcuan);
+        }
+
+        /// <summary>Comparison for List.Sort by masuk; both items must be non-null.</summary>
+        public static int BandingkanMasuk(PendidikanHistItem a, PendidikanHistItem b)
+        {
+            return PeriodeRiwayat.BandingkanMasuk(a.bulan_masuk, a.tahun_masuk, b.bulan_masuk, b.tahun_masuk);
+        }
+
         public string bulan_masuk { get; set; }
         public string bulan_keluar { get; set; }
         public string tahun_masuk { get; set; } 
@@ -306,6 +515,27 @@
     /// </summary>
     public class PekerjaanHistItem
     {
+        /// <summary>
+        /// See PeriodeRiwayat.IsValid. These are methods, not properties, so Newtonsoft adds no
+        /// JSON keys for them.
+        /// </summary>
+        public bool IsPeriodeValid()
+        {
+            return PeriodeRiwayat.IsValid(bulan_masuk, tahun_masuk, bulan_keluar, tahun_keluar);
+        }
+
+        /// <summary>See PeriodeRiwayat.GetLamaBulan; null when the period is not valid.</summary>
+        public int? GetLamaBulan(DateTime tanggalAcuan)
+        {
+            return PeriodeRiwayat.GetLamaBulan(bulan_masuk, tahun_masuk, bulan_keluar, tahun_keluar, tanggalAcuan);
+        }
+
+        /// <summary>Comparison for List.Sort by masuk; both items must be non-null.</summary>
+        public static int BandingkanMasuk(PekerjaanHistItem a, PekerjaanHistItem b)
+        {
+            return PeriodeRiwayat.BandingkanMasuk(a.bulan_masuk, a.tahun_masuk, b.bulan_masuk, b.tahun_masuk);
+        }
+
         public string bulan_masuk { get; set; }
         public string bulan_keluar { get; set; } 
         public string tahun_masuk { get; set; }
